A replayed session can only tell us something by dumping whole object trees. To check one thing, such as a label's text after a click, we have to dump the whole tree and search the output by eye. Any change elsewhere in that tree also changes the recorded output.

We want two commands. One prints a single public value of a named component on an object, written the way dump writes it. The other compares that value with an expected one and reports either a match or what it actually found. A script can then check exactly what it cares about.

The command runner has one way of looking at state: `dump PATH`. It writes the object at PATH and every descendant. For each one it writes the position, the rotation and scale when they are not the defaults, and one bracketed line per component other than Transform listing every simple public field and property. That suits exploring a scene. It is clumsy when a session only needs to confirm one fact, for example that a label reads "Hello" after a button is clicked. The output then carries the whole subtree, so any unrelated change in that subtree changes the recording.

I want two commands that rest on the same reflection dump already does. `show PATH COMPONENT.MEMBER` writes one line, for example `UILabel.text="Hello"`. `expect PATH COMPONENT.MEMBER VALUE` writes `ok` when the value matches. Otherwise it writes `expected VALUE but was ACTUAL`. Both read values exactly as dump reads them. So "readable" means the same thing in both places: a public instance field, or a readable non-indexed property, of a simple type, not declared on an engine base class, and whose getter does not throw.

To get that, I pull the per-member filtering out of the loop in the `Transform` overload of `Dump` into a helper that answers one question: does dump write this member, and if so, with what value? Today that logic sits inline. It checks `IsEngineBase(m.DeclaringType)`, works out the field or property type, applies `IsSimple`, and reads the value inside a try that skips on any exception. If I copied it into a second place, the two would drift. Once it lives in one helper, the dump loop shrinks to a call plus the `Append`, and its output does not change. The comment explaining why methods, events, indexers and write-only properties fall out moves with the logic, so it still describes what it sits next to.

The show and expect paths need a second helper. It takes a path and a `COMPONENT.MEMBER` word, writes an error line and returns false when something is missing, and otherwise returns the formatted text. It splits the word at the last dot. Component names are bare class names, so they have no dot, and member names never have one either. A word with no dot, a leading dot or a trailing dot gets `not COMPONENT.MEMBER: ` followed by the word. The object is found first, through the existing `Find`, so a wrong path gives the same `no object: ` line as every other command.

Components are matched by `GetType().Name`, the same name dump prints between brackets, and the first match wins. I keep that in its own small helper. When none matches, the message follows the pattern that `type` and `drag` already use, `no UIInput: path` and `no UIScrollView: path`. So a missing label gives `no UILabel: UI Root/Label`. The member itself is looked up with `GetMember(name, ...)` under the same binding flags dump uses. Each candidate goes through the shared helper, so a method of that name, an array field or an engine-base property ends in `no member: UILabel.text` rather than a crash.

The lookup draws on all components, Transform included, even though dump's loop skips Transform because it writes the position on the object's own line. So `show Panel Transform.localPosition` works and, for a panel at the origin, prints `Transform.localPosition=(0, 0, 0)` in the same format as the position in a dump. I see no reason to block it. Position is one of the things a script most often wants to check after a drag.

Splitting the words is the awkward part, because paths may hold spaces. For `show`, only one word follows the path, so I follow `drag`: the last word is the member and everything between the command and it is the path. For `expect`, the expected value may itself hold spaces, as a quoted string or a vector such as `(0, 12, 0)`. So the path cannot be found by counting from the end. `send` already faces this and solves it with `PathLength`, which tries the longest prefix that names an object and falls back to a single word. I use the same convention. The word after the path is the member and the words after that are the expected value, joined with single spaces as `send` joins its argument.

For example, take `expect UI Root/Label UILabel.text "Hello world"`. The words after the command are `UI`, `Root/Label`, `UILabel.text`, `"Hello` and `world"`. `PathLength` tries four words, then three, then finds that two name an object, so n is 2. The member is `UILabel.text` and the expected text is `"Hello world"`. If the label holds Hello world, `Format` quotes it as `"Hello world"` and the line is `ok`. Under the present lines the same input prints `unknown command: expect`, because the switch has no such case.

I compare formatted text rather than parsing the expected value into the member's type. Parsing would need a parser for every type `IsSimple` accepts, including `Vector2`, `Vector3`, `Color` and enums. The text comparison matches what a tester sees in a dump. They copy the value from a dump line and it compares equal: floats rounded to three decimals by `0.###` in invariant culture, strings in quotes, colours as `RGBA(...)`. So `expect Bar UISlider.value 0.333` matches a slider at one third. The price is that a string with double spaces cannot be expected exactly, because the command line is split on whitespace. I accept that, and it is the same limit `send` and `type` already have.

Short commands need usage lines. `show` needs at least a path word and a member word, so fewer than three words prints `show PATH COMPONENT.MEMBER`. `expect` needs the path, the member and at least one value word, so a word count below 3 + n prints `expect PATH COMPONENT.MEMBER VALUE`. I check that right after `PathLength`, before reading the value. `PathLength` may settle on a path that leaves only one word after it, and then there is no value to compare. When the object, component or member is missing, `expect` writes only the error line, not `ok` or a mismatch. A script reader can then tell "wrong value" apart from "wrong target".

Nothing else in `Run` changes. Both new commands are plain cases in the switch. As with dump, downloads are settled and one frame is stepped after them. Reading a value has no side effects, and a getter that throws is skipped rather than propagated, as in the dump loop. Neither command needs the object active, which again matches dump, so a test can check a hidden panel's field. The header comment gains a sentence for the two commands, so it keeps describing every command the runner knows.

Tests should pin down several behaviours. `show` on a label prints `UILabel.text=` followed by the quoted text. `expect` with the matching formatted value prints `ok`. A different value prints the `expected ... but was ...` line with both texts. A path with a space is resolved for both commands. A float member compares at three decimals. `Transform.localPosition` is readable. Each error line appears as described: no object, no component, no member, and a word without a dot. A test should also check that dump's output on an existing scene is byte for byte what it was, because the refactored loop must keep the same members in the same order.

@@ -3,7 +3,9 @@
  * screen and first scene. Each Run line is echoed and dispatched by its first word, and then
  * downloads are settled and one frame of FrameTime is stepped. Commands find objects by path
  * through EngineHost and report errors as output lines instead of throwing. Dump writes an object
- * tree with its simple public values, formatted in invariant culture.
+ * tree with its simple public values, formatted in invariant culture. Show writes one of those
+ * values, named as COMPONENT.MEMBER, and expect compares it with the text given, writing "ok" or
+ * what it found instead.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,8 @@
 			case "camera": See(rest, output); break;
 			case "wait": Wait(rest, output); break;
 			case "dump": Dump(rest, output); break;
+			case "show": Show(words, output); break;
+			case "expect": Expect(words, output); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
 		EngineHost.SettleDownloads();
@@ -202,6 +206,42 @@
 			Dump(go.transform, 0, output);
 	}
 
+	static void Show (string[] words, TextWriter output)
+	{
+		// The last word names the member and everything between the command and it is the path, so
+		// the path may hold spaces, as with drag.
+		if (words.Length < 3)
+		{
+			output.WriteLine("show PATH COMPONENT.MEMBER");
+			return;
+		}
+		string text;
+		if (Read(Join(words, 1, words.Length - 2), words[words.Length - 1], output, out text))
+			output.WriteLine(words[words.Length - 1] + "=" + text);
+	}
+
+	static void Expect (string[] words, TextWriter output)
+	{
+		// Example: for "expect UI Root/Label UILabel.text "Hi there"" PathLength finds "UI
+		// Root/Label", n is 2, the member is UILabel.text and the expected text is "Hi there" with
+		// its quotes, as dump would write the value. Words after the member are joined with single
+		// spaces and compared with that text.
+		int n = PathLength(words, 1);
+		if (words.Length < 3 + n)
+		{
+			output.WriteLine("expect PATH COMPONENT.MEMBER VALUE");
+			return;
+		}
+		string expected = Join(words, 2 + n, words.Length - 2 - n);
+		string actual;
+		if (!Read(Join(words, 1, n), words[1 + n], output, out actual))
+			return;
+		if (actual == expected)
+			output.WriteLine("ok");
+		else
+			output.WriteLine("expected " + expected + " but was " + actual);
+	}
+
 	static void Dump (Transform t, int depth, TextWriter output)
 	{
 		string indent = new string(' ', 2 * depth);
@@ -215,23 +255,11 @@
 			if (c is Transform)
 				continue;
 			StringBuilder line = new StringBuilder(indent + "  [" + c.GetType().Name + "]");
-			// GetMembers also yields methods and events, which are neither field nor property and
-			// so are skipped below. Indexers, write-only properties and any type IsSimple rejects,
-			// such as arrays and object references, are skipped too.
 			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (IsEngineBase(m.DeclaringType))
-					continue;
-				FieldInfo f = m as FieldInfo;
-				PropertyInfo p = m as PropertyInfo;
-				System.Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
-				if (type == null || !IsSimple(type))
-					continue;
 				object value;
-				// A getter that throws leaves its member out rather than ending the dump.
-				try { value = f != null ? f.GetValue(c) : p.GetValue(c); }
-				catch (Exception) { continue; }
-				line.Append(" " + m.Name + "=" + Format(value));
+				if (TryGet(c, m, out value))
+					line.Append(" " + m.Name + "=" + Format(value));
 			}
 			output.WriteLine(line);
 		}
@@ -249,6 +277,59 @@
 	{
 		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2)
 			|| type == typeof(Vector3) || type == typeof(Color);
+	}
+
+	/// <summary>Gets the value of a member that dump writes, and false for any member it leaves out.</summary>
+	static bool TryGet (Component c, MemberInfo m, out object value)
+	{
+		value = null;
+		// GetMembers also yields methods and events, which are neither field nor property and
+		// so are skipped below. Indexers, write-only properties and any type IsSimple rejects,
+		// such as arrays and object references, are skipped too.
+		if (IsEngineBase(m.DeclaringType))
+			return false;
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		System.Type type = f != null ? f.FieldType : p != null && p.CanRead && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
+		if (type == null || !IsSimple(type))
+			return false;
+		// A getter that throws leaves its member out rather than ending the dump.
+		try { value = f != null ? f.GetValue(c) : p.GetValue(c); }
+		catch (Exception) { return false; }
+		return true;
+	}
+
+	/// <summary>Formats one member, named as COMPONENT.MEMBER, of the object at path as dump writes it; on failure writes why and returns false.</summary>
+	static bool Read (string path, string member, TextWriter output, out string text)
+	{
+		text = null;
+		GameObject go = Find(path, output);
+		if (go == null)
+			return false;
+		int dot = member.LastIndexOf('.');
+		if (dot <= 0 || dot == member.Length - 1)
+		{
+			output.WriteLine("not COMPONENT.MEMBER: " + member);
+			return false;
+		}
+		string component = member.Substring(0, dot);
+		Component c = FindComponent(go, component);
+		if (c == null)
+		{
+			output.WriteLine("no " + component + ": " + path);
+			return false;
+		}
+		object value;
+		foreach (MemberInfo m in c.GetType().GetMember(member.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (TryGet(c, m, out value))
+			{
+				text = Format(value);
+				return true;
+			}
+		}
+		output.WriteLine("no member: " + member);
+		return false;
 	}
 
 	static string Format (object value)
@@ -303,4 +384,14 @@
 			output.WriteLine("no object: " + path);
 		return go;
 	}
+
+	static Component FindComponent (GameObject go, string name)
+	{
+		// Components are named as dump names them, by class name without namespace, and the first
+		// of that name wins. Transform is included, so its position can be read too.
+		foreach (Component c in go.GetComponents<Component>())
+			if (c.GetType().Name == name)
+				return c;
+		return null;
+	}
 }
